The save/load test only checks that the loaded properties compare equal to the saved ones and that a renderer is attached, and the clone test only varies the symbology. Neither checks that the bar code's actual code text survives a save and load, or that a clone carries its own code. A save that drops the code, or a clone that shares it, would pass unnoticed. Both cases should be covered.

SavedShapeLoadsBackWithItsTypeAndRenderer builds a new shape, sets the second symbology from barCodeTypes, saves and loads it. It then asserts two things: loaded.Properties.Equals(shape.Properties), and that the loaded renderer is a BarCodeRenderer. The shape never gets a code, so the round trip is only exercised with an empty one. Its one content check goes through Equals, and I don't know which fields Equals weighs. If it compares the symbology but not Code, a loader that silently dropped the code would still pass. CloneIsEqualAndAnotherTypeIsNot has the same blind spot: it changes only the code type on the copy, so nothing shows whether Clone copies the code or whether the copy shares state with the original.

For the round trip I set Code to "12345678" through the indexer, the same way RendererDrawsTheCodeAndNothingWithoutOne does, before saving. After the existing assertions I read the values back directly. loaded.Properties["Code"] must be "12345678", and the loaded symbology's name must equal barCodeTypes[1].GetName(). As an end-to-end check, Host.Render(loaded) must contain the " re" rectangle operator, the file's existing sign that bars were drawn. Today a shape saved with code "12345678" gives only an Equals verdict. With the new lines, the loaded shape has to report that code, name the second symbology, and actually draw bars. I keep the Equals assertion and its comment untouched. The new checks add to it and loosen nothing.

I considered folding the code into CloneIsEqualAndAnotherTypeIsNot. But that test is about type-driven equality, and a separate test names the concern more clearly. The new test sets "111" on a fresh shape's properties, clones them, and asserts the copy reports "111". It then sets the copy's code to "12345678" and asserts the original still reports "111" while the copy reports the new value. A clone that shared one backing store would leave both at "12345678" and fail the first of those assertions.

I deliberately avoid asserting NotEqual on the code change. Whether Equals takes Code into account is not something the file shows, and the task is about the stored values, not about the equality contract. Comparing two rendered outputs for exact equality is also tempting, but the PDF content may carry incidental data. So the render check stays with the file's existing substring test. The indexer is used on the cloned BarCodeProperties directly. It is the same TargetProperties indexer that shape.Properties["Code"] uses, so no new API is involved.

No production code changes, and the header comment already promises saving, loading and cloning coverage. It stays accurate.

@@ -83,11 +83,18 @@
         {
             ITargetShape shape = Host.NewShape();
             ((BarCodeProperties)shape.Properties).SetCodeType(BarCodeProperties.barCodeTypes[1]);
+            shape.Properties["Code"] = "12345678";
             ITargetShape loaded = Host.Load(Host.Save(shape));
             // The loaded properties are a separate object, so this passes only if they compare by
             // value.
             Assert.True(loaded.Properties.Equals(shape.Properties));
             Assert.IsType<BarCodeRenderer>(loaded.TargetShapeRenderer);
+            // Equals may not weigh every field, so the code and the symbology name are read back
+            // directly, and the loaded shape must still draw bars.
+            Assert.Equal("12345678", loaded.Properties["Code"]);
+            Assert.Equal(BarCodeProperties.barCodeTypes[1].GetName(),
+                ((BarCodeProperties)loaded.Properties).GetCodeType().GetName());
+            Assert.Contains(" re", Host.Render(loaded));
         }
 
         [Fact]
@@ -100,5 +107,19 @@
             copy.SetCodeType(BarCodeProperties.barCodeTypes[1]);
             Assert.NotEqual<object>(properties, copy);
         }
+
+        [Fact]
+        public void CloneCarriesTheCodeAndKeepsItsOwn()
+        {
+            TargetProperties properties = Host.NewShape().Properties;
+            properties["Code"] = "111";
+            var copy = (BarCodeProperties)properties.Clone();
+            Assert.Equal("111", copy["Code"]);
+            // Changing the copy's code leaves the original as it was, so the two share no stored
+            // value.
+            copy["Code"] = "12345678";
+            Assert.Equal("111", properties["Code"]);
+            Assert.Equal("12345678", copy["Code"]);
+        }
     }
 }
